Footsteps already sound different depending on the surface under the player, because the physics material of the ground picks the step sound. Jumping and landing ignore the surface completely. Taking off from or landing on any material always plays the same generic jump and land sounds, which clashes with the surface-aware steps just before and after.

Designers should be able to give a physics material its own jump sound, its own land sound, or both. Surfaces without such sounds should keep today's generic jump and land sounds. The existing footstep setup and its behaviour must stay as they are.

Right now the controller has two separate paths for choosing a sound. `UpdateFootsteps` calls `FindSurfaceGameSoundDefinition()`. That method casts a ray from one unit above the player straight down, at most `_maxCastDistance` long, against the "Default" layer with triggers ignored. It walks the hits and returns the sound mapped to the first collider whose `sharedMaterial` name is in `_materialToGameSoundDictionary`, or `_fallbackStepSound` when nothing matches. `UpdateJumpLand` never asks about the ground. On the rising edge of `IsJumping` it broadcasts `_jumpSound.name`, and on the falling edge it broadcasts `_landSound.name`, both at `transform.position` with `followTargetTransform: false`. So the surface decides the step sound but has no say over the jump or land sound.

The cause is structural, not a bug in one expression. The lookup method is hard-wired to the footstep dictionary and the footstep fallback, so nothing else can reuse it. The only per-surface data that exists is the `_footstepSounds` array of `SurfaceFootstepSound`, which pairs a material with one step sound. There is nowhere to say what a jump or a landing should sound like on that material.

I want a second, optional serialized list. Each entry names a physics material and carries an optional jump sound and an optional land sound. I considered adding jump and land fields to `SurfaceFootstepSound` itself. That type lives outside this controller and is probably referenced by existing assets. Growing it would change the shape of serialized data that other places may rely on, and it would couple two independent choices. A small serializable class declared next to the controller, with `PhysicMaterial Material`, `JumpSound` and `LandSound`, keeps the footstep list untouched. It also lets a designer fill in only the surfaces that need something special.

From that list I build two dictionaries in `Start`, one for jump sounds and one for land sounds, both keyed by material name like the footstep dictionary. A surface enters a dictionary only for a sound it actually sets. Entries with no material or a null entry are skipped. That means a surface that defines only a land sound still uses the generic jump sound, and the lookup never returns a null that then has to be special-cased. A single dictionary holding a pair would force me to handle a null half at lookup time, so two filtered dictionaries are cleaner. The list may come back null on a component added at runtime, so the small builder returns an empty dictionary in that case rather than throwing from LINQ. The existing footstep dictionary keeps its current, unfiltered construction. The doc comment about `ToDictionary` throwing on duplicate names still holds for the footstep list, while in the new list only duplicates that set the same sound throw, and I reword it slightly.

For the lookup itself I don't want a second copy of the raycast. `FindSurfaceGameSoundDefinition` becomes parameterised: it takes the material-to-sound dictionary and the fallback to return when no hit matches. The ray, the layer mask, the trigger handling and the first-mapped-hit rule stay exactly as they are. Footsteps pass `_materialToGameSoundDictionary` and `_fallbackStepSound`, so their result is identical to today. Jump passes the jump dictionary with `_jumpSound`, and land passes the land dictionary with `_landSound`. The method is private, so changing its signature breaks no caller elsewhere.

All three sound paths now do the same thing once a definition is chosen: broadcast a `MessengerEventPlaySoundAtVector3` at the current position without following. So I pull that broadcast into one private helper that plays a given definition at the current position. The helper deliberately does not check for null. The footstep path keeps its own `soundDefinition != null` check around the call, as it has now. For jump and land, an unassigned `_jumpSound` or `_landSound` on a surface with no override still ends in `.name` on null, exactly as the current lines do. Quietly swallowing that would be a behaviour change nobody asked for.

Take a walk-through. Suppose `_footstepSounds` maps a material named, say, Wood to a wooden step sound, and the new list has a Wood entry with only a jump sound set. The player stands on a Wood collider on the Default layer and jumps. Under the current lines, the rising edge broadcasts `_jumpSound.name` no matter what is underneath. Under the new lines, the ray from one unit above hits the Wood collider, the jump dictionary contains "Wood", and the Wood jump sound is broadcast instead. The player then lands on a collider whose material is, say, Grass, with no entry in the new list. Today the falling edge plays `_landSound`. After the change the land dictionary has no "Grass" key, so the loop finds no mapped hit and returns the `_landSound` fallback, the same sound as today. Landing back on Wood also gives `_landSound`, because that entry set no land sound and therefore never entered the land dictionary.

A second case shows footsteps are unaffected. A player walking on Wood gets the wooden step after the gait interval, exactly as now. The only difference is that the call passes the footstep dictionary and fallback explicitly, and the broadcast goes through the shared helper with identical arguments.

Timing deserves a thought. `UpdateJumpLand` runs in `Update` and reacts to edges of a network variable. On remote peers the flag and the position probably arrive through different channels, so at the falling edge the transform may still be slightly above the ground. The ray starts one unit above the position and reaches three units, so ground up to two units below is still found. A small lag simply means the lookup succeeds against the same surface it would have hit a moment later. In the worst case, when nothing is hit, the generic sound plays, which is today's behaviour. At the rising edge the player is normally still on the ground, so the take-off surface is the one being sampled.

Cost is not a concern. A jump or land edge fires one extra non-allocating raycast into the existing five-slot buffer, and edges are rare compared with the physics ticks that already raycast for footsteps. The buffer is shared. That is safe because `Update` and `FixedUpdate` never run interleaved, and each lookup reads the buffer fully before returning.

Other edge cases behave as you would expect. A surface listed twice in the new list with the same sound set in both entries makes `ToDictionary` throw in `Start`, much like the rule the footstep list follows, and the comment says so. A collider with no shared material is passed over by the existing null check, so it can never select a surface-specific jump or land sound. Hits on other layers or triggers are ignored for jump and land exactly as for steps, so a designer sees one consistent rule for which surface counts.

The file's header comment currently says only the step sound is chosen by raycast. It needs to say that jump and land are chosen the same way and fall back to the generic sounds. The doc comment on the new serialized field should state that a surface may set one sound or both. The comment in `UpdateJumpLand` gains a sentence about the surface lookup, while keeping its note that each sound plays at the current position without following.

A test should pin down four lookups with a known collider under the player: a mapped jump material yields its jump sound; an unmapped material yields `_jumpSound`; an entry with only a land sound yields `_landSound` for landing on other surfaces and the override on its own; and no hit at all yields the generic sound. It should also confirm that footsteps on a mapped material and on an unmapped one still give the mapped step and `_fallbackStepSound`, so the refactor of the shared lookup leaves them alone. The setters the character controller calls for running, jumping and crouching keep their names and network-variable behaviour, so nothing on the calling side changes.

@@ -3,8 +3,9 @@
  * position. Running, jumping and crouching live in owner-writable network variables exposed as
  * properties, so each peer reads the same state. On each peer, Update turns jump-flag changes into
  * jump or land sounds, and FixedUpdate emits a step when the object has moved and enough time has
- * passed for the current gait. The step sound is chosen by casting a ray down and matching the hit
- * collider's physics material name.
+ * passed for the current gait. The step, jump and land sounds are all chosen by casting a ray down
+ * and matching the hit collider's physics material name; jump and land fall back to their generic
+ * sounds when the surface has no sound of its own for that edge.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,12 @@
         [SerializeField] private GameSoundDefinition _landSound;
 
         /// <summary>
+        /// Optional per-surface jump and land sounds. A surface may set only one of the two; the
+        /// other, and every surface without an entry, uses _jumpSound or _landSound.
+        /// </summary>
+        [SerializeField] private SurfaceJumpLandSound[] _surfaceJumpLandSounds;
+
+        /// <summary>
         /// Seconds between steps for each gait; running wins over crouching when both flags are
         /// set.
         /// </summary>
@@ -54,10 +61,12 @@
         private NetworkVariable<bool> _isCrouching = new(writePerm: NetworkVariableWritePermission.Owner);
 
         /// <summary>
-        /// Keyed by material name and built in Start; ToDictionary throws if two entries share a
-        /// material name.
+        /// Keyed by material name and built in Start; ToDictionary throws if two entries in the
+        /// same list share a material name.
         /// </summary>
         private Dictionary<string, GameSoundDefinition> _materialToGameSoundDictionary;
+        private Dictionary<string, GameSoundDefinition> _materialToJumpSoundDictionary;
+        private Dictionary<string, GameSoundDefinition> _materialToLandSoundDictionary;
 
         private void Start()
         {
@@ -66,6 +75,26 @@
             _materialToGameSoundDictionary = _footstepSounds.ToDictionary(
                 x => x.Material.name, 
                 x => x.SoundDefinition);
+
+            // A surface only enters a dictionary for the sound it actually sets, so a missing jump
+            // or land sound falls through to the generic one instead of being found as null.
+            _materialToJumpSoundDictionary = BuildSurfaceDictionary(x => x.JumpSound);
+            _materialToLandSoundDictionary = BuildSurfaceDictionary(x => x.LandSound);
+        }
+
+        private Dictionary<string, GameSoundDefinition> BuildSurfaceDictionary(
+            System.Func<SurfaceJumpLandSound, GameSoundDefinition> soundSelector)
+        {
+            if (_surfaceJumpLandSounds == null)
+            {
+                return new Dictionary<string, GameSoundDefinition>();
+            }
+
+            return _surfaceJumpLandSounds
+                .Where(x => x != null && x.Material != null && soundSelector(x) != null)
+                .ToDictionary(
+                    x => x.Material.name,
+                    soundSelector);
         }
 
         private void Update()
@@ -90,20 +119,16 @@
             if (IsJumping && !_prevIsJumping)
             {
                 // The rising edge plays the jump sound and the falling edge plays the land sound,
-                // both at the current position without following the player.
-                Messenger.Broadcast(
-                    new MessengerEventPlaySoundAtVector3(
-                        _jumpSound.name, 
-                        transform.position, 
-                        followTargetTransform: false));
+                // both at the current position without following the player. Each is looked up
+                // for the surface under the player, so a mapped material uses its own sound and
+                // any other surface uses the generic one.
+                PlaySoundAtCurrentPosition(
+                    FindSurfaceGameSoundDefinition(_materialToJumpSoundDictionary, _jumpSound));
             }
             else if(!IsJumping && _prevIsJumping)
             {
-                Messenger.Broadcast(
-                    new MessengerEventPlaySoundAtVector3(
-                        _landSound.name,
-                        transform.position,
-                        followTargetTransform: false));
+                PlaySoundAtCurrentPosition(
+                    FindSurfaceGameSoundDefinition(_materialToLandSoundDictionary, _landSound));
             }
 
             _prevIsJumping = IsJumping;
@@ -129,14 +154,10 @@
             {
                 _timeSinceLastStep = 0;
 
-                var soundDefinition = FindSurfaceGameSoundDefinition();
+                var soundDefinition = FindSurfaceGameSoundDefinition(_materialToGameSoundDictionary, _fallbackStepSound);
                 if (soundDefinition != null)
                 {
-                    Messenger.Broadcast(
-                        new MessengerEventPlaySoundAtVector3(
-                            soundDefinition.name,
-                            transform.position,
-                            followTargetTransform: false));
+                    PlaySoundAtCurrentPosition(soundDefinition);
                 }
             }
 
@@ -160,7 +181,23 @@
             return _timeBetwenStepsWalk;
         }
 
-        private GameSoundDefinition FindSurfaceGameSoundDefinition()
+        private void PlaySoundAtCurrentPosition(GameSoundDefinition soundDefinition)
+        {
+            // Every sound plays where the player is now and stays there instead of following.
+            Messenger.Broadcast(
+                new MessengerEventPlaySoundAtVector3(
+                    soundDefinition.name,
+                    transform.position,
+                    followTargetTransform: false));
+        }
+
+        /// <summary>
+        /// Looks up the sound for the surface under the player in the given material-name map,
+        /// returning the given fallback when no hit has a mapped material.
+        /// </summary>
+        private GameSoundDefinition FindSurfaceGameSoundDefinition(
+            Dictionary<string, GameSoundDefinition> materialToSound,
+            GameSoundDefinition fallbackSound)
         {
             Debug.DrawRay(transform.position + Vector3.up, Vector3.down, Color.red);
 
@@ -182,14 +219,14 @@
                 var raycastHit = _raycastHitBuffer[i];
 
                 if (raycastHit.collider?.sharedMaterial != null && 
-                    _materialToGameSoundDictionary
+                    materialToSound
                         .TryGetValue(raycastHit.collider.sharedMaterial.name, out var soundDefinition))
                 {
                     return soundDefinition;
                 }
             }
 
-            return _fallbackStepSound;
+            return fallbackSound;
         }
 
         /// <summary>
@@ -200,4 +237,16 @@
         public bool IsJumping { get => _isJumping.Value; set => _isJumping.Value = value; }
         public bool IsCrouching { get => _isCrouching.Value; set => _isCrouching.Value = value; }
     }
+
+    /// <summary>
+    /// Jump and land sounds for one physics material, matched by material name like the footstep
+    /// sounds. Either sound may be left empty to keep the generic one for that edge.
+    /// </summary>
+    [System.Serializable]
+    public class SurfaceJumpLandSound
+    {
+        public PhysicMaterial Material;
+        public GameSoundDefinition JumpSound;
+        public GameSoundDefinition LandSound;
+    }
 }
